The JSON demo never shows the text it produces, and that text is a single line with the object type as a bare number. Let people running it opt in to seeing readable JSON with the type by name. By default, it should behave as now.

The sample calls JsonConvert.SerializeObject with only the model, so it gets the library defaults: compact text, with the enum written as its number. The string goes straight into DeserializeObject and the only result its comment promises is a count of 4. Someone using this to learn what the model looks like as JSON sees none of it, and printing the compact string alone would still leave ObjectType as a number that means nothing without the enum's declaration.

I want this as a switch on the sample object that is off by default. Always printing the text would change what the demo logs today, and giving Sample a parameter would change a signature that something may bind to without arguments. A boolean property leaves both alone. When it is on, the overload of SerializeObject that takes a Formatting value and converters covers both needs: Formatting.Indented for the layout and StringEnumConverter for the name. The converter lives in Newtonsoft.Json.Converters, so that namespace has to be imported. Putting a converter attribute on the model would be the other route, but it would affect everything that serializes the model, including the BSON demo.

With ObjectType set to JNObjectType.BaseClass, the present call writes that property as the enum's number on the one line. With the switch off, the same call runs and gives the same string. With it on, the property stands on its own indented line as "ObjectType": "BaseClass", and the whole text is logged before it is read back.

The reading side needs no change, because Json.NET accepts an enum as either a number or a name by default. The comment about default settings and the header's claim that each demo logs one field both have to account for the new mode. A test should pin down that the default logs no JSON text, and that the readable text contains "BaseClass" and still deserializes to a model with four list entries and the same ObjectType.

@@ -1,11 +1,13 @@
 /*
  * Two round-trip demos for JNSimpleObjectModel with Newtonsoft.Json: one through a JSON string,
- * one through BSON bytes in memory streams, each logging one field of the result.
+ * one through BSON bytes in memory streams, each logging one field of the result. The JSON demo
+ * can also log its text in a readable form.
  */
 using System.Collections.Generic;
 using System.IO;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Bson;
 
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public class JNSimpleObjectSample
     {
+        // When true, Sample writes indented JSON with enum names and logs that text as well.
+        public bool ReadableJson { get; set; }
+
         public void Sample()
         {
             JNSimpleObjectModel sampleModel = new JNSimpleObjectModel()
@@ -26,8 +31,18 @@
             };
 
             // Default settings write the public properties by name, the list as an array and the
-            // enum as its number; deserializing builds a new model, so the log prints 4.
-            string serialized = JsonConvert.SerializeObject(sampleModel);
+            // enum as its number; the readable form writes the enum by name. Deserializing accepts
+            // either and builds a new model, so the count logged at the end is 4.
+            string serialized;
+            if (ReadableJson)
+            {
+                serialized = JsonConvert.SerializeObject(sampleModel, Formatting.Indented, new StringEnumConverter());
+                Debug.Log(serialized);
+            }
+            else
+            {
+                serialized = JsonConvert.SerializeObject(sampleModel);
+            }
 
             JNSimpleObjectModel deserializedModel = JsonConvert.DeserializeObject<JNSimpleObjectModel>(serialized);
 
